On the return-in edit screen, the rule that a date picker showing only year and month must hold the first day of that month is written out again at each spot that fills a manufacture or validity date. Some of those spots first push the full date into the picker and then overwrite it. A later change to the rule can easily miss one copy. State the rule once and have the spots that always fill a picker rely on it, with each picker given only its final date. The dates the user ends up with must stay exactly as they are.

Two of the screen's date pickers, dateMftDate and dateUseMonth, can each run in a month format, recognised by its CustomFormat being "yyyy-MM". In that format the code wants the value to be the first day of the month, and in any other format it wants the date as it is. That is one small rule, but the code spells it out again wherever a date other than a stored batch's own goes into one of these pickers, each time comparing the format string and building a new DateTime from a year, a month and 1.

The copies also come in two shapes. When a stored line date is bound, and when the manufacture picker loses focus, there is an if/else with one assignment per branch. When a date is parsed from the batch text, or the current time serves as the fallback, the code assigns the full date first and then assigns again if the format is month-only. Both shapes finish with the same value, but a reader has to work that out each time, and anyone adjusting the rule has to find every copy for both pickers.

I put the rule into one private static method that takes a date and a format string and returns the date the picker should hold. Each of these spots then becomes a single assignment. It sits right after dateMftDate_Leave, which is one of its users, and it touches no control state, so it can be read and checked without a form.

The obvious alternative is a method that takes the picker itself and sets its Value. I prefer passing the format and returning a date. That keeps the assignment visible where it happens, so it stays clear which picker is being filled, and it needs no assumption about the declared type of the two controls. Merging the manufacture and validity halves of the binding code into one routine would go further, but it would need the picker and the nullable date together, and it would hide which model property feeds which control. I leave those two halves side by side.

Take the fallback with a current time of 14:25 on 17 March 2024 and a month-format picker. Today the picker receives 17 March 14:25 and then 1 March at midnight. With the shared rule it receives 1 March at midnight directly. With a format such as "yyyy-MM-dd", today it receives 17 March 14:25 and the month test fails; the new method hands back the same 17 March 14:25, time of day included. The final value matches in both cases.

The leave handler of the manufacture picker gives a second example. With a manufacture date of 31 January 2024 and a mon of 1, AddMonths gives 29 February 2024. A month-format validity picker ends on 1 February 2024 and any other format ends on 29 February, both now and afterwards. The months are still added before the day is dropped, and the mon > 0 test still decides whether the validity date moves at all.

The one difference in behaviour is the vanished intermediate value. Where a double assignment becomes a single one, a month-format picker can raise its value-changed event for the full date and again for the truncated one; afterwards it sees only the final date. If a handler is attached to that event, it probably only benefits from not running on a date that is about to be replaced, but it is worth checking that none depends on the first call. The picker never needs the full date in month format, so I see no reason to keep the extra step.

In the batch text branch I leave the local mfdate untouched and truncate only what goes into the manufacture picker. The validity calculation that follows probably starts from the full parsed date, and shortening the variable itself could shift the result. I also do not force the new method onto any place where the format test decides whether a picker is touched at all, because there the condition carries more meaning than the truncation. The comment in the fallback says the pickers receive the time before any month truncation; that stops being true, so its wording changes too.

Nothing changes for callers. Other code in this class calls txtBatchNo_Leave with two null arguments and passes a new JXC_Trd_RtnInList to BindListModelToForm. Both signatures stay, and neither path starts using an argument it ignored before. A blank line entity probably has no dates, so it takes the missing-date branch, which still reads the time from commonService and fits it to each picker's own format.

A test should pin the rule itself: a mid-month date with a time under "yyyy-MM" gives the first of that month at midnight, a date already on the first stays on it, and any other format, including a null one, returns the input unchanged. On the screen, I would check binding a line with and without stored dates while the two pickers use different formats, since passing the wrong picker's format is the easiest slip in this kind of change.

@@ -118,12 +118,7 @@
                     if (!string.IsNullOrEmpty(_dateFromStr))
                     {
                         DateTime mfdate = Convert.ToDateTime(_dateFromStr);
-                        this.dateMftDate.Value = mfdate;
-
-                        if (this.dateMftDate.CustomFormat == "yyyy-MM")
-                        {
-                            this.dateMftDate.Value = new DateTime(mfdate.Year, mfdate.Month, 1);
-                        }
+                        this.dateMftDate.Value = TruncateToPickerFormat(mfdate, this.dateMftDate.CustomFormat);
 
                         // The validity picker's Tag holds the shelf life in months as text; text
                         // that is not a number gives 0, so validity equals the manufacture date.
@@ -150,19 +145,10 @@
                     else
                     {
                         // The time comes from commonService rather than the local clock, and both
-                        // pickers receive it before any month truncation.
+                        // pickers receive it, each truncated according to its own format.
                         DateTime now = commonService.GetNow();
-                        this.dateMftDate.Value = now;
-                        this.dateUseMonth.Value = now;
-
-                        if (this.dateMftDate.CustomFormat == "yyyy-MM")
-                        {
-                            this.dateMftDate.Value = new DateTime(now.Year, now.Month, 1);
-                        }
-                        if (this.dateUseMonth.CustomFormat == "yyyy-MM")
-                        {
-                            this.dateUseMonth.Value = new DateTime(now.Year, now.Month, 1);
-                        }
+                        this.dateMftDate.Value = TruncateToPickerFormat(now, this.dateMftDate.CustomFormat);
+                        this.dateUseMonth.Value = TruncateToPickerFormat(now, this.dateUseMonth.CustomFormat);
                     }
                 }
                 // Every path that reaches here leaves both pickers unchecked, whether the dates
@@ -345,15 +331,17 @@
             if (mon > 0)
             {
                 DateTime end = this.dateMftDate.Value.AddMonths(mon);
-                if (this.dateUseMonth.CustomFormat == "yyyy-MM")
-                {
-                    this.dateUseMonth.Value = new DateTime(end.Year, end.Month, 1);
-                }
-                else
-                {
-                    this.dateUseMonth.Value = end;
-                }
-            }
+                this.dateUseMonth.Value = TruncateToPickerFormat(end, this.dateUseMonth.CustomFormat);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first day of the value's month for the month format "yyyy-MM", and the
+        /// value unchanged for any other format.
+        /// </summary>
+        private static DateTime TruncateToPickerFormat(DateTime value, string customFormat)
+        {
+            return customFormat == "yyyy-MM" ? new DateTime(value.Year, value.Month, 1) : value;
         }
 
         #region load 方法
@@ -709,44 +697,22 @@
             // uses month format; a missing date falls back to the current time.
             if (model.MftDate != null)
             {
-                if (this.dateMftDate.CustomFormat == "yyyy-MM")
-                {
-                    this.dateMftDate.Value = new DateTime(((DateTime)model.MftDate).Year, ((DateTime)model.MftDate).Month, 1);
-                }
-                else
-                {
-                    this.dateMftDate.Value = (DateTime)model.MftDate;
-                }
+                this.dateMftDate.Value = TruncateToPickerFormat((DateTime)model.MftDate, this.dateMftDate.CustomFormat);
             }
             else
             {
                 DateTime now = commonService.GetNow();
-                this.dateMftDate.Value = now;
-                if (this.dateMftDate.CustomFormat == "yyyy-MM")
-                {
-                    this.dateMftDate.Value = new DateTime(now.Year, now.Month, 1);
-                }
+                this.dateMftDate.Value = TruncateToPickerFormat(now, this.dateMftDate.CustomFormat);
             }
 
             if (model.UsefulDate != null)
             {
-                if (this.dateUseMonth.CustomFormat == "yyyy-MM")
-                {
-                    this.dateUseMonth.Value = new DateTime(((DateTime)model.UsefulDate).Year, ((DateTime)model.UsefulDate).Month, 1);
-                }
-                else
-                {
-                    this.dateUseMonth.Value = (DateTime)model.UsefulDate;
-                }
+                this.dateUseMonth.Value = TruncateToPickerFormat((DateTime)model.UsefulDate, this.dateUseMonth.CustomFormat);
             }
             else
             {
                 DateTime now = commonService.GetNow();
-                this.dateUseMonth.Value = now;
-                if (this.dateUseMonth.CustomFormat == "yyyy-MM")
-                {
-                    this.dateUseMonth.Value = new DateTime(now.Year, now.Month, 1);
-                }
+                this.dateUseMonth.Value = TruncateToPickerFormat(now, this.dateUseMonth.CustomFormat);
             }
             // Setting quantity, unit, retail flag and price can fire their change handlers, which
             // recompute the line total. Assigning the stored total afterwards makes the saved
